The shadow under the drop-down does not take part in the opening and closing animations. It takes the control's size once, while an opening slide still has the control collapsed, and never resizes afterwards. In a fade it stays invisible until the end and disappears the moment closing starts. Add an opt-in boolean property, AnimateShadow, off by default. When it is on, the shadow should keep the drop-down's size and place throughout a slide, and fade in and out in proportion to it. With the property off, everything must look exactly as it does today.

The shadow is a second drop-down holding a plain coloured control, and it is prepared once, inside ShowDropDown. Its size comes from a single assignment, MyShadowControl.Size=control.Size, and its opacity is either zero or ShadowOpacity, depending only on whether the animation type has an opening part. After that, the size handler on the real control updates the real host and its inner control and nothing else. So the shadow is built as a still picture beside something that moves.

The timing of that size assignment matters most. SetInitializationEffect puts the drop-down and control at the first frame of the effect, and by the time the shadow control is created an opening slide has already collapsed the control. The shadow therefore copies a size with no height or no width. Raising its opacity later does not help, because nothing makes it larger. An opening slide ends with a shadow that has no area to show.

The fade has a milder form of the same gap. The shadow starts at opacity 0.0 and waits for the step that finishes opening, so it pops in after the drop-down has settled. On closing, CloseDropDown sets it to 0.0 before the first tick, so it is gone while the drop-down is still almost fully visible. Neither is wrong as such, but both look abrupt next to a smooth fade.

I want this as a choice, not a new default. NLAlertItemHostControl and NLMessageBar both ask for a Rectangle shadow, and their look should not change because this class gains an ability. A boolean AnimateShadow beside the other shadow properties, starting as false, lets each owner decide. It also means the collapsed shadow after a slide remains for anyone who leaves it off. I accept that, because the request is explicit about keeping today's appearance.

For the slides, the obvious route is to resize the shadow in each of the step handlers. I prefer MyRealControl_SizeChanged. It already hears about every resize of the control while the drop-down is alive, it exists to keep the host in step, and a single call there serves all four directions. It also covers a control that changes its own size while shown, which is sensible when the shadow is meant to follow it.

The call sits after the size comparison rather than inside it. That comparison concerns the real host, and the shadow should not depend on whether the host happened to match already. Setting a control to the size it already has costs next to nothing. The helper checks that MyShadowDropDown exists, which matters because the collapse at the start of a slide raises the same event before any shadow has been built.

Size alone is not enough for the two slides that start from the far edge. Today the shadow is always shown at the target location plus the offset. Take location (100,50), offset (3,3), a control 120 high and a BottomToTop opening: the real drop-down starts at (100,170), while the shadow is placed at (103,53). If it grew from there, its first frame would sit well above the drop-down. With the property on, the shadow is shown from MyTempControlLocation when that is set, which here gives (103,173). From then on the Location setter moves both.

With the property off, the same input still gives (103,53), since the starting point stays the plain location. TopToBottom and LeftToRight leave MyTempControlLocation empty, so for them both settings show the shadow at the target location plus the offset, which is already the right corner to grow from.

The starting opacity needs a decision with three outcomes, so I give it a small method of its own. Without an opening animation it is ShadowOpacity at once, as now. With one and the property off it is 0.0, as now. With the property on, a fade still starts at 0.0, while a slide starts at ShadowOpacity, because there the collapsed size is what hides the shadow. If the effect is None but the type still names an opening, the property also gives ShadowOpacity at once, which is right, as there is nothing to wait for.

During a fade the shadow should reach its own target when the drop-down reaches MaxAlpha/255, so I scale by the fraction covered instead of copying the drop-down's opacity. With alpha 204 the target is 0.8. When CurrentAnimationStep is 0.4, half the way, a ShadowOpacity of 0.4 gives the shadow 0.2. At 0.8 it has 0.4, and at 0 it has 0. Under the present lines the shadow has 0.0 at that halfway point in either direction.

An alpha of 0 makes that fraction a division by zero, so the helper does nothing when MaxAlpha is 0. The shadow then keeps whatever opacity it was given, and a fade with no distance to cover has no intermediate frame to get wrong. The call goes inside the same try as the real drop-down's opacity, so a failure while setting either one is swallowed in the same way and the checks for the end of the animation still run.

CloseDropDown must stop hiding the shadow up front when the property is on, otherwise the closing fade would begin with a blink. A close that interrupts an opening fade already restarts from MaxAlpha/255, and the shadow follows that jump on the next tick because it is derived from the same step value. I leave that restart alone, since it concerns the drop-down itself and not the shadow.

Several comments become untrue and need mending: the one on PShadowOpacity, which says the value is handed over only when opening is finished; the one saying the shadow stays invisible while the drop-down opens; and the one saying it vanishes at once on closing. I also want a remark at the size assignment, because the fact that the control is already collapsed there is easy to miss.

A test should pin the default first: with AnimateShadow false, a BottomToTop opening still shows the shadow at the target plus offset with opacity 0.0, and a closing fade still sets it to 0.0 immediately. With it true, the shadow control's size should equal the real control's size after every tick of each slide except the last closing one, where the real control gets its full size back, and the shadow should start at the far edge plus offset for BottomToTop and RightToLeft. For the fade, alpha 204 with ShadowOpacity 0.4 should give 0.2 at the halfway step, allowing for rounding, and alpha 0 should raise no exception. How smoothly two pop-ups resize together on Mono still has to be checked by eye.

@@ -44,10 +44,16 @@
         private Point MyTempControlLocation = Point.Empty;
         private Size MyTempControlSize = Size.Empty;
         /// <summary>
-        /// Given to the shadow drop-down only once an opening animation has finished, or straight
-        /// away when there is no opening animation.
+        /// Full opacity of the shadow. The shadow drop-down gets it once an opening animation has
+        /// finished, or straight away when there is no opening animation. With PAnimateShadow a
+        /// fade works up to it step by step and a slide uses it from the first frame.
         /// </summary>
         private double PShadowOpacity = 0.4;
+        /// <summary>
+        /// True lets the shadow take part in the animations; false leaves it out of them, so it
+        /// only appears at the end of an opening one.
+        /// </summary>
+        private bool PAnimateShadow = false;
         private Point PShadowOffset = new Point(3,3);
         private Color PShadowColor = Color.Gray;
         /// <summary>
@@ -185,6 +191,24 @@
             set
             {
                 PShadowOffset=value;
+            }
+        }
+        /// <summary>
+        /// When true, the shadow keeps the size and place of the drop-down during a slide and fades
+        /// in and out in proportion to it. When false, which is the default, the shadow is not
+        /// animated. Set it before ShowDropDown, which reads it to choose the first frame of the
+        /// shadow. It has an effect only with the Path and Rectangle shadow types, since the system
+        /// draws its own shadow.
+        /// </summary>
+        public bool AnimateShadow
+        {
+            get
+            {
+                return(PAnimateShadow);
+            }
+            set
+            {
+                PAnimateShadow=value;
             }
         }
         public Color ShadowColor
@@ -339,6 +363,9 @@
                         MyShadowDropDown.Padding=new Padding(0);
                         MyShadowDropDown.Margin=new Padding(0);
                         MyShadowControl = new Control();
+                        // An opening slide has already collapsed the control here, so the shadow
+                        // starts collapsed as well; only with AnimateShadow does it grow along
+                        // with the control.
                         MyShadowControl.Size=control.Size;
                         MyShadowControl.BackColor=PShadowColor;
                         MyShadowControlHost = new ToolStripControlHost(MyShadowControl);
@@ -346,16 +373,10 @@
                         MyShadowControlHost.Padding=new Padding(0);
                         MyShadowControlHost.Margin=new Padding(0);
                         MyShadowDropDown.Items.Add(MyShadowControlHost);
-                        // The shadow stays invisible while the real drop-down animates open; the
-                        // step handlers raise it to ShadowOpacity at the end.
-                        if((PAnimationType==DropDownAnimationType.OnOpening)||(PAnimationType==DropDownAnimationType.OnOpeningAndClosing))
-                        {
-                            MyShadowDropDown.Opacity=0.0;
-                        }
-                        else
-                        {
-                            MyShadowDropDown.Opacity=PShadowOpacity;
-                        }
+                        // Unless AnimateShadow is set, the shadow stays invisible while the real
+                        // drop-down animates open; the step handlers raise it to ShadowOpacity at
+                        // the end.
+                        MyShadowDropDown.Opacity=GetInitialShadowOpacity();
                         // AutoClose is off so the shadow never closes on its own; the real
                         // drop-down's Closed handler hides it.
                         MyShadowDropDown.AutoClose=false;
@@ -387,7 +408,15 @@
                     {
                         // Shown before the real drop-down at the shadow offset, e.g. location
                         // (100,50) with offset (3,3) puts it at (103,53).
-                        MyShadowDropDown.Show(location.X+PShadowOffset.X,location.Y+PShadowOffset.Y);
+                        Point shadowLocation = location;
+                        if((PAnimateShadow)&&(MyTempControlLocation!=Point.Empty))
+                        {
+                            // An animated shadow starts at the same edge as the BottomToTop /
+                            // RightToLeft slides, e.g. (103,173) for a height of 120; from there
+                            // the Location setter moves it along with the real drop-down.
+                            shadowLocation=MyTempControlLocation;
+                        }
+                        MyShadowDropDown.Show(shadowLocation.X+PShadowOffset.X,shadowLocation.Y+PShadowOffset.Y);
                     }
                     // The BottomToTop / RightToLeft slides start at the bottom / right edge set above
                     MyRealDropDown.Show((MyTempControlLocation!=Point.Empty)?MyTempControlLocation:location);
@@ -405,6 +434,49 @@
                         PIsOpened=true;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Gives the opacity the shadow is shown with: ShadowOpacity when nothing animates the
+        /// opening, otherwise 0 unless AnimateShadow lets the shadow take part in a slide.
+        /// </summary>
+        private double GetInitialShadowOpacity()
+        {
+            if((PAnimationType!=DropDownAnimationType.OnOpening)&&(PAnimationType!=DropDownAnimationType.OnOpeningAndClosing))
+            {
+                return(PShadowOpacity);
+            }
+            // In a slide the collapsed size hides the shadow at first, so it can have its full
+            // opacity from the start. A fade begins at 0 for the shadow too.
+            if((PAnimateShadow)&&(PAnimationEffect!=DropDownAnimationEffect.Fade))
+            {
+                return(PShadowOpacity);
+            }
+            return(0.0);
+        }
+        /// <summary>
+        /// Gives an animated shadow the current size of the control. Does nothing without
+        /// AnimateShadow, or while no shadow exists, as when a slide first collapses the control.
+        /// </summary>
+        private void UpdateShadowSize()
+        {
+            if((PAnimateShadow)&&(MyShadowDropDown!=null))
+            {
+                // Same order as for the real drop-down: the inner control first, then the item.
+                MyShadowControl.Size=MyRealControl.Size;
+                MyShadowControlHost.Size=MyRealControl.Size;
+            }
+        }
+        /// <summary>
+        /// Gives an animated shadow the share of ShadowOpacity that the fade has covered of its own
+        /// target. With MaxAlpha 0 there is no distance to cover and the shadow is left alone.
+        /// </summary>
+        private void UpdateShadowOpacity()
+        {
+            if((PAnimateShadow)&&(MyShadowDropDown!=null)&&(MaxAlpha>0))
+            {
+                // E.g. step 0.4 on the way to 0.8 is one half, so ShadowOpacity 0.4 gives 0.2.
+                MyShadowDropDown.Opacity=PShadowOpacity*(CurrentAnimationStep/(MaxAlpha/255.0));
             }
         }
         /// <summary>
@@ -511,13 +583,14 @@
                     {
                         switch(PAnimationEffect)
                         {
-                            // The shadow vanishes at once. The fade starts from MaxAlpha/255 even
-                            // when a close interrupts an opening fade: 204 gives 0.8, which takes
-                            // eight or nine ticks to reach 0 since summed 0.1 steps can leave a
-                            // tiny remainder.
+                            // The shadow vanishes at once, unless AnimateShadow lets it fade out
+                            // with the drop-down. The fade starts from MaxAlpha/255 even when a
+                            // close interrupts an opening fade: 204 gives 0.8, which takes eight
+                            // or nine ticks to reach 0 since summed 0.1 steps can leave a tiny
+                            // remainder.
                             case DropDownAnimationEffect.Fade:
                             {
-                                if (MyShadowDropDown!=null)
+                                if((MyShadowDropDown!=null)&&(!PAnimateShadow))
                                 {
                                     MyShadowDropDown.Opacity=0.0;
                                 }
@@ -641,6 +714,9 @@
                 MyRealControlHost.Control.Size=MyRealControl.Size;
                 MyRealControlHost.Size=MyRealControl.Size;
             }
+            // Every slide resizes the control, so this one call keeps an animated shadow in step
+            // in all four directions.
+            UpdateShadowSize();
         }
         /// <summary>
         /// Method
@@ -712,6 +788,7 @@
             try
             {
                 MyRealDropDown.Opacity=CurrentAnimationStep;
+                UpdateShadowOpacity();
             }
             catch
             {
